Ordered-execution control blocks lose the order the user chose. Opening a block's order editor first resets the list to the order in which the lines were drawn, and connecting one more line resets it as well. A deleted line, meanwhile, can linger in the stored order. The chosen order should survive both actions: existing lines keep their places, newly connected lines go to the end, and lines that are gone drop out. Labels should show the connected blocks' current names whenever the list is refreshed. The stored text format must stay as it is so saved projects still load.

The order of an ordered-execution block lives in one string, the controlValue of its right node. Each entry is a line id, the separator "&|u", a label made of a component name and a row text, and the terminator "&|n". Nothing else in these lines carries the user's chosen order, so whoever rewrites that string decides whether the order survives. Two places rewrite it, ComponentNode and GetControlNode, and both can discard it.

ComponentNode is the blunter of the two. For code -7 it clears str_Dic, walks MainManager.Instance.lineList, adds every line touching the right node, and stores the concatenated result just before OrderValuesOpen. It never reads the existing controlValue. Opening the editor, even only to look, therefore replaces the order with whatever sequence the global line list has.

GetControlNode does read the stored string, but treats it as all or nothing. It parses the entries into str_Dic and then looks for a line on the right node that is missing from them. One missing line clears the map, and the rebuild that follows again uses lineList order. The existing comment there admits that any order set before is lost. Connecting a fourth line thus costs the user the arrangement of the first three.

The same comparison runs in one direction only. It asks whether every live line is in the stored entries, never whether every stored entry still has a line. If a line is deleted and the rest are covered, str_Dic stays non-empty, the rebuild is skipped, and the dead id stays in controlValue. So the code is too eager when a line appears and too passive when one disappears.

Take a right node with lines L1 and L2, in that order in lineList, where the user has put L2 first. The stored string is "L2&|uLamp_Show&|nL1&|uDoor_Open&|n". Under the present lines, opening the editor writes "L1&|uDoor_Open&|nL2&|uLamp_Show&|n". With the new lines the string comes out exactly as it went in, with L2 still ahead of L1.

Now add L3 at the end of lineList. Today GetControlNode finds L3 missing, clears the map and stores L1, L2, L3. The new code keeps L2, L1 and appends L3. If L1 is then deleted, the present check finds L2 and L3 both covered and leaves the L1 entry in place, whereas the new code stores just L2 and L3.

The fix I want is a single merge that both places call, which I name RefreshOrder. It starts from the stored sequence, appends ids of live lines that the sequence lacks, and then writes out only entries that still belong to the node. Patching each place on its own would leave two copies of the same rule, and they already disagree: one ignores the stored value and the other compares against it. A shared merge means opening the editor and refreshing in the background cannot give different answers.

A smaller alternative would be to make ComponentNode call GetControlNode and leave the rebuild alone. That would stop the reset on opening, but a new connection would still wipe the order and deleted lines would still linger. It would also touch every ordered block when only one row is being opened. The merge has to work on one right node, with GetControlNode remaining the loop over all of them.

I keep the sequence in a List of ids rather than relying on how a Dictionary enumerates. The present code concatenates by walking str_Dic, which in practice follows insertion order but is not something the type promises. The two maps then have clear roles: str_Dic holds the labels of live lines and str_Dic2, which is already declared next to it, holds the labels read from the stored string. Both are cleared before use, because GetControlNode runs the merge for several blocks from one instance.

Dropping dead entries needs some care. If a saved project brings its lines back over several frames, a refresh part way through could see some lines and not others, and pruning on lineList alone would throw away a good order. So an entry with no live line is kept, with its stored label, while its id is still in the node's own data.linesID. I expect loading to restore those ids together with the node data, but that should be checked.

Parsing also has to tolerate odd values without the empty catch that surrounds it today. A null or empty controlValue simply yields no stored entries. A piece with no label, such as a bare "1", is ignored, and a repeated id keeps its first position. In each case any live line on the node is still appended, so the result is complete. With those cases handled explicitly, I see no reason to keep swallowing exceptions there.

Labels change slightly in behaviour. At present GetControlNode leaves stored labels alone when every line is covered, while ComponentNode always regenerates them. The merge regenerates labels for live lines in both, so a renamed block shows its current name after any refresh. The label is built the same way as before, from t_name and the row's Text, and only moves into a small helper so the two directions of a line stop repeating that long expression.

Compatibility is mostly a matter of not touching the format. The separators, the position of the id and the trailing "&|n" are all unchanged, so existing saved strings parse and whatever reads controlValue gets the shape it gets now. ComponentNode and GetControlNode keep their signatures, and the component menu calls ComponentNode with the selected row just as before. When a background refresh happens is also left alone; only its result differs.

Tests should pin the string itself. Stored L2, L1 with both lines live must come back in that order from ComponentNode and from GetControlNode. A third line must land last, and a line removed from both lineList and linesID must vanish while its neighbours keep their places. An id still in linesID but absent from lineList must keep its place and label. I would also cover a line attached at its start as well as at its end, and a stored "1", which must give only the live lines.

@@ -6,7 +6,8 @@
  * its title. DeleteNode, UPNode and DownNode edit the row list and then call RankNode to re-layout
  * the rows, the collider and every line. The line list and component list held by MainManager are
  * shared with other blocks, and Delete and DeleteNode keep them in step with each node's own line
- * list.
+ * list. For ordered-execution blocks, the order string stored on the right node follows the lines
+ * on that node without disturbing the order the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
     public BoxCollider2D boxCollider2D;
 
     /// <summary>
-    /// Scratch map from line id to a "component_text" label. It is reused by ComponentNode and
-    /// GetControlNode and cleared before each use.
+    /// Scratch map from line id to a "component_text" label, for the lines now on a right node.
+    /// RefreshOrder clears it before each use.
     /// </summary>
     private Dictionary<string, string> str_Dic = new Dictionary<string, string>();
+    /// <summary>
+    /// Scratch map from line id to the label read from a stored order string. ReadStoredOrder
+    /// clears it before each use.
+    /// </summary>
     private Dictionary<string, string> str_Dic2 = new Dictionary<string, string>();
     /// <summary>
     /// Builds the serialized order string: entries of "lineId&amp;|ulabel" each followed by
@@ -551,29 +556,9 @@
                 //有执行顺序时
                 else if (_go.transform.Find("LeftButton").GetComponent<Node>().data.nodeValue == -7)
                 {
-                    Node node = _go.transform.Find("LeftButton").GetComponent<Node>();
-                    str_value = string.Empty;
-
-                    str_Dic.Clear();
-                    // Lists every line that touches this row's right node in either direction,
-                    // labeled by the other end's component name and row text. The result is stored
-                    // as the right node's controlValue before the order editor opens.
-                    foreach (var item in MainManager.Instance.lineList)
-                    {
-                        if (item.node_end == _go.transform.Find("RightButton").GetComponent<Node>())
-                        {
-                            str_Dic.Add(item.id, item.node_start.transform.parent.parent.GetComponent<G_Component>().t_name + "_" + item.node_start.transform.parent.Find("Text").GetComponent<Text>().text);
-                        }
-                        else if (item.node_start == _go.transform.Find("RightButton").GetComponent<Node>())
-                        {
-                            str_Dic.Add(item.id, item.node_end.transform.parent.parent.GetComponent<G_Component>().t_name + "_" + item.node_end.transform.parent.Find("Text").GetComponent<Text>().text);
-                        }
-                    }
-                    foreach (var item in str_Dic)
-                    {
-                        str_value += item.Key + "&|u" + item.Value + "&|n";
-                    }
-                    _go.transform.Find("RightButton").GetComponent<Node>().data.controlValue = str_value;
+                    // Brings the right node's stored order up to date with its lines before the
+                    // order editor opens. The order already chosen is kept.
+                    RefreshOrder(_go.transform.Find("RightButton").GetComponent<Node>());
 
                     EditorControl.Instance.OrderValuesOpen(_go.transform.Find("RightButton").gameObject);
                 }
@@ -674,9 +659,57 @@
     }
 
     /// <summary>
-    /// For every control block with left code -7 (this one or any other), checks that the stored
-    /// order string still covers all lines on its right node. If not, it rebuilds the string from
-    /// the current lines. This instance's str_Dic serves as scratch for all of them.
+    /// Merges the order stored on a right node with the lines now on it. Stored entries keep their
+    /// places, new lines go to the end and entries of removed lines are dropped. Example: stored
+    /// [B,A] with lines A, B and C becomes [B,A,C].
+    /// </summary>
+    private void RefreshOrder(Node _rightNode)
+    {
+        List<string> t_order = ReadStoredOrder(_rightNode.data.controlValue);
+
+        str_Dic.Clear();
+        foreach (var item in MainManager.Instance.lineList)
+        {
+            // A line can touch the node with either end. The label names the other end.
+            if (item.node_end == _rightNode)
+            {
+                str_Dic.Add(item.id, GetOrderLabel(item.node_start));
+            }
+            else if (item.node_start == _rightNode)
+            {
+                str_Dic.Add(item.id, GetOrderLabel(item.node_end));
+            }
+            else
+            {
+                continue;
+            }
+
+            if (!str_Dic2.ContainsKey(item.id))
+            {
+                t_order.Add(item.id);
+            }
+        }
+
+        str_value = string.Empty;
+        foreach (var t_id in t_order)
+        {
+            string t_label;
+            if (!str_Dic.TryGetValue(t_id, out t_label))
+            {
+                // No such line in lineList. The entry stays only while the node still records the
+                // id, as it may for a line that has not been created yet.
+                if (!_rightNode.data.linesID.Contains(t_id)) continue;
+                t_label = str_Dic2[t_id];
+            }
+            str_value += t_id + "&|u" + t_label + "&|n";
+        }
+        _rightNode.data.controlValue = str_value;
+    }
+
+    /// <summary>
+    /// For every control block with left code -7 (this one or any other), brings the order string
+    /// stored on its right node up to date with the current lines. This instance's str_Dic and
+    /// str_Dic2 serve as scratch for all of them.
     /// </summary>
     public void GetControlNode()
     {
@@ -686,60 +719,39 @@
             {
                 if (item.transform.Find("NodeButton(Clone)/LeftButton").GetComponent<Node>().data.nodeValue == -7)
                 {
-                    var node = item.transform.Find("NodeButton(Clone)/LeftButton").GetComponent<Node>();
-                    str_Dic.Clear();
-                    //比对数据
-                    try
-                    {
-                        // Parses "id&|ulabel&|n" entries back into str_Dic. Empty pieces are
-                        // dropped by RemoveEmptyEntries.
-                        string[] t_result = item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>().data.controlValue.Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (t_result != null && t_result.Length > 0)
-                        {
-                            foreach (var _item in t_result)
-                            {
-                                str_Dic.Add(_item.Split(new string[] { "&|u" }, StringSplitOptions.RemoveEmptyEntries)[0], _item.Split(new string[] { "&|u" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                            }
-
-                            foreach (var _item in MainManager.Instance.lineList)
-                            {
-                                // One line on the right node that is missing from the stored
-                                // entries clears the map, which forces the full rebuild below.
-                                if ((_item.node_end == item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>() || _item.node_start == item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>()) && !str_Dic.ContainsKey(_item.id))
-                                {
-                                    str_Dic.Clear();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch { };
-
-                    // Rebuilding replaces the whole stored order with current lines in lineList
-                    // order, so any order the user set before is lost.
-                    if (str_Dic == null || str_Dic.Count == 0)
-                    {
-                        foreach (var _item in MainManager.Instance.lineList)
-                        {
-                            if (_item.node_end == item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>())
-                            {
-                                str_Dic.Add(_item.id, _item.node_start.transform.parent.parent.GetComponent<G_Component>().t_name + "_" + _item.node_start.transform.parent.Find("Text").GetComponent<Text>().text);
-                            }
-                            else if (_item.node_start == item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>())
-                            {
-                                str_Dic.Add(_item.id, _item.node_end.transform.parent.parent.GetComponent<G_Component>().t_name + "_" + _item.node_end.transform.parent.Find("Text").GetComponent<Text>().text);
-                            }
-                        }
-                        str_value = string.Empty;
-                        foreach (var _item in str_Dic)
-                        {
-                            str_value += _item.Key + "&|u" + _item.Value + "&|n";
-                        }
-                        item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>().data.controlValue = str_value;
-                    }
-                }
-            }
-        }
+                    RefreshOrder(item.transform.Find("NodeButton(Clone)/RightButton").GetComponent<Node>());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses "id&amp;|ulabel&amp;|n" entries into str_Dic2 and returns the ids in stored order.
+    /// Pieces without a label and repeated ids are skipped.
+    /// </summary>
+    private List<string> ReadStoredOrder(string _value)
+    {
+        List<string> t_order = new List<string>();
+        str_Dic2.Clear();
+        if (string.IsNullOrEmpty(_value)) return t_order;
+
+        foreach (var item in _value.Split(new string[] { "&|n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] t_entry = item.Split(new string[] { "&|u" }, StringSplitOptions.RemoveEmptyEntries);
+            if (t_entry.Length < 2 || str_Dic2.ContainsKey(t_entry[0])) continue;
+            str_Dic2.Add(t_entry[0], t_entry[1]);
+            t_order.Add(t_entry[0]);
+        }
+        return t_order;
+    }
+
+    /// <summary>
+    /// The "component_text" label of a node: its block's t_name and its row's text.
+    /// </summary>
+    private string GetOrderLabel(Node _node)
+    {
+        Transform t_row = _node.transform.parent;
+        return t_row.parent.GetComponent<G_Component>().t_name + "_" + t_row.Find("Text").GetComponent<Text>().text;
     }
 
     /// <summary>
